The amount, cost and quantity of an item line can only be read and written as text. Anyone who totals lines or computes an amount has to parse and format those strings, and with default culture settings that goes wrong on machines that use a decimal comma.

Let callers also get and set these three as decimals, through AmountValue, CostValue and QuantityValue, independent of the machine's culture. An empty field should read as no value, and setting no value should clear it. Text that is not a plain number should fail, not be guessed at. The existing text properties and what property grids show must stay as they are.

The comment inside the Amount getter states the situation plainly: the value is a string passed through unchanged, and parsing and formatting rest with the native line. Quantity says much the same in its summary, namely that no numeric check happens in the wrapper. That is fine for showing a value or typing one in, but these fields are the ones people do arithmetic with. Anyone who enumerates a list of StandardItem objects to total them has to turn each string into a number first.

The trap is culture. Suppose Amount holds "12.50" and the caller writes Decimal.Parse(item.Amount) on a machine set to German. The dot is a group separator there, so the result is 1250, with no error at all. In the other direction, 12.5m.ToString() on that machine yields "12,5", and that text goes to the native line. Both lines look correct in review and work on an English machine, which is why I want the conversion done once, next to the fields it concerns.

I considered changing the type of Amount, Cost and Quantity to a decimal. That would break every caller that assigns or reads a string today, and it would lose whatever text the native line accepts that is not a bare number. So the string properties keep their names, types and behaviour, and each gets a numeric companion: AmountValue, CostValue and QuantityValue. A general static parsing helper offered to callers would be smaller, but they would still have to know that it exists and remember to use it in both directions.

The companions read and write through the string properties instead of calling the native accessors themselves. AmountValue returns ParseNumber(Amount) and assigns FormatNumber(value) to Amount. There is then no second copy of the value that could drift, and whatever error handling the string property has applies to the numeric one without being repeated. Setting Amount and then reading AmountValue always sees the latest text.

The type is a nullable Decimal because an empty field is a normal state here: the text properties declare "" as their default value. Returning zero for an empty string would make an unset quantity look like a deliberate quantity of zero, and those mean different things on an item line. So "" reads as null, as does a null or blank string, while "0" reads as 0. Assigning null writes "", the same text the property grid treats as the reset value. I expect the native setters to accept that as clearing the field, since it is the declared default, but it is worth confirming for each of the three.

For the format I fix the invariant culture on both sides, so the decimal separator is always a dot. This rests on the native line itself using a dot, which is probably so for values meant to be exchanged between programs, but it should be checked against a real line. With that, "12.50" gives 12.50 under any machine culture, and assigning 12.5m hands the string "12.5" to the Amount setter. Decimal also keeps its scale when formatted, so 1250.00m goes out as "1250.00".

The accepted number styles need more care than the culture. The usual NumberStyles.Number allows group separators, and .NET does not check that the groups have three digits, so "12,5" would read as 125. That is the same silent error in another form. I therefore allow only surrounding white space, a leading sign and a decimal point. The cost of that choice is that "1,250.00" is refused as well, although a person can read it. I prefer a refusal to a wrong total, and the raw text remains available through Amount for a caller who knows better.

Text that cannot be read raises the FormatException that Decimal.Parse throws, and a number beyond the range of Decimal raises OverflowException. Returning null instead would be gentler, but null already means that the field is empty, and a caller summing lines would then skip a malformed amount without noticing. I do not wrap these exceptions in ZenviRioException, because that type is built here from a NativeException and nothing native has failed. The helper's summary names both exceptions so the behaviour is no surprise.

Property grids need attention because public properties appear in them by default. Without further marking, each line would show Amount and AmountValue side by side, and a designer could write both into generated code for one underlying value. Browsable(false) keeps the companions out of the grid, and DesignerSerializationVisibility.Hidden keeps them out of designer code. They remain visible to code completion, since code is where they are meant to be used. If something elsewhere walks the public properties by reflection and ignores those attributes, it would meet three more of them; I think that unlikely, but it deserves a quick search.

Two comments have to follow. The one in the Amount getter says that the other properties here are strings too, which BillableStatus already makes untrue and the numeric companions would make more so, so it should speak of text properties and point to AmountValue. The Quantity summary denies any numeric check in the wrapper as a whole; that must narrow to the property itself and point to QuantityValue. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should run with the current thread's culture set to one that uses a decimal comma, since an English machine would hide the very fault this addresses. With Amount set to "12.50", AmountValue should equal 12.50m; with AmountValue set to 12.5m, reading it back should give an equal decimal. Comparing decimals is safer than comparing text there, because the native line may normalise "12.5" to two places. The same pair belongs on Cost and Quantity, to catch a companion wired to the wrong field.

The remaining cases are the edges. An empty Quantity should give null from QuantityValue, "0" should give zero, and assigning null should leave the text empty. A negative amount such as "-5.25" should survive the round trip. For refused text, "1,250.00" and "12,5" should both raise FormatException; if the native setter rejects or rewrites such text before it can be read back, those two can be checked against the parsing helper alone.

@@ -9,6 +9,7 @@
 namespace nsoftware.ZenviRio {
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
@@ -73,8 +74,8 @@
   public String Amount {
     get {
       try {
-      // Amount, like the other properties here, is a string passed through unchanged, so parsing
-      // and formatting rest with the native line.
+      // Amount, like the other text properties here, is passed through unchanged, so parsing and
+      // formatting rest with the native line. AmountValue offers the same value as a number.
       return obj.GetAmount();
       }
       catch (App.Transactions.NativeException ex) {
@@ -88,6 +89,21 @@
       catch (App.Transactions.NativeException ex) {
         throw new ZenviRioException(ex);
       }
+    }
+  }
+  
+  /// <summary>
+  /// Amount as a number, or null when it is empty. Reads and writes go through Amount, so both
+  /// always show the same native value. Hidden from property grids, which already show Amount.
+  /// </summary>
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public Decimal? AmountValue {
+    get {
+      return ParseNumber(Amount);
+    }
+    set {
+      Amount = FormatNumber(value);
     }
   }
   
@@ -177,6 +193,20 @@
     }
   }
   
+  /// <summary>
+  /// Cost as a number, or null when it is empty. Reads and writes go through Cost.
+  /// </summary>
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public Decimal? CostValue {
+    get {
+      return ParseNumber(Cost);
+    }
+    set {
+      Cost = FormatNumber(value);
+    }
+  }
+  
   [DefaultValue("")]
   public String CustomerId {
     get {
@@ -389,7 +419,8 @@
   }
   
   /// <summary>
-  /// Quantity is a string, so no numeric check happens in this wrapper.
+  /// Quantity is a string, and this property makes no numeric check. QuantityValue offers the same
+  /// value as a number.
   /// </summary>
   [DefaultValue("")]
   public String Quantity {
@@ -408,6 +439,20 @@
       catch (App.Transactions.NativeException ex) {
         throw new ZenviRioException(ex);
       }
+    }
+  }
+  
+  /// <summary>
+  /// Quantity as a number, or null when it is empty. Reads and writes go through Quantity.
+  /// </summary>
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public Decimal? QuantityValue {
+    get {
+      return ParseNumber(Quantity);
+    }
+    set {
+      Quantity = FormatNumber(value);
     }
   }
   
@@ -508,6 +553,28 @@
     if (obj is App.Transactions.IDescriptiveProps) return ((App.Transactions.IDescriptiveProps)obj).GetShouldSerialize();
     else return false;
   }
+
+  /// <summary>
+  /// Reads the text of a numeric field with a dot as decimal separator, whatever the current
+  /// culture. Blank text gives null. Other text that is not a plain number throws FormatException,
+  /// and a number too large for Decimal throws OverflowException.
+  /// </summary>
+  private static Decimal? ParseNumber(String text) {
+    if (text == null || text.Trim().Length == 0) return null;
+
+    // Group separators are not allowed, since "12,5" would otherwise be read as 125.
+    NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+      | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+    return Decimal.Parse(text, style, CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Writes a number in the form ParseNumber reads. Null gives the empty string.
+  /// </summary>
+  private static String FormatNumber(Decimal? number) {
+    if (!number.HasValue) return "";
+    return number.Value.ToString(CultureInfo.InvariantCulture);
+  }
   #endregion
  }
 }
